When an optional word is absent, some node builders still return a node with nothing inside it. This affects the object word after SHOW ERRORS, the keyword-style SHOW option, and the ON/OFF clause with its COLUMN and ATTRIBUTE option wrappers. Code that walks the tree then takes the option as present and finds an empty child. An absent word should yield null from these builders, so that a bare SHOW ERRORS is distinguishable from one that names an object kind. Results for words that are present must not change, and the comments should state the new behaviour.

The fault is in the builders that wrap a single word. CreateShowSingleOption calls CreateErrorObject and puts the result straight into an OrasSingleNameErrorArgument. CreateErrorObject answers a null token with null, and its own comment says that CreateShowSingleOption then wraps that null. The caller therefore receives a real argument object whose only content is missing. CreateSingleShowOption, in its Token overload, and CreateOnOffClause have the same shape: each constructs its node without looking at the token first.

This matters because null already has a meaning one level up. The summary on CreateShowErrorOption says that the argument is optional and may be null, so null is how the tree says that no object kind was given. A hollow OrasSingleNameErrorArgument defeats that convention. Any visitor or formatter that tests the argument for null concludes that an object kind exists, and then reads a null error object from it.

Take a bare SHOW ERRORS, where the parser probably passes a null objectToken. Today CreateShowSingleOption(null) returns a non-null OrasSingleNameErrorArgument around null, and CreateShowErrorOption would receive that as its argument. With the new check the same call returns null, which matches the documented meaning of an omitted argument. For SHOW ERRORS PROCEDURE the token is not null, so the check is skipped and the same constructor call runs with the same CreateErrorObject result as before.

The ON/OFF case needs two levels. CreateOnOffClause(null) currently builds an OrasOnOffClause regardless, and CreateColumnOnOffOption and CreateAttributeOnOffOption wrap whatever clause they are handed. If I correct only the clause builder, the null simply moves outward, and the hollow node becomes an OrasColumnOnOffOption or an OrasAttributeOnOffOption around null. So both wrappers have to pass a null clause through as well. For a token reading ON, nothing changes: the clause is built from CreateOnOffKeyword(tk), and each wrapper builds its option from that clause.

I considered leaving the builders alone and making CreateShowErrorOption recognise an argument with an empty error object. That would repair only one consumer, would require it to know the concrete argument type, and would do nothing for ON/OFF. I also considered testing the result of the inner keyword builder instead of the token. The token test is simpler, and it does not depend on what CreateOnOffKeyword does with null, which I would otherwise have to rely on. The cost is that a derived parser whose CreateErrorObject, CreateShowOptionKeyword or CreateOnOffKeyword override substitutes a value for a missing token is no longer consulted through these three wrappers. I still have to check that no such override exists.

Signatures and return types stay as they are, so existing calls keep compiling. CreateColumnOnOffOption also has an overload elsewhere in the parser that takes a token fragment; my change concerns only the one that takes an OrasOnOffClause. The visible difference for callers is that five methods can now return null where they used to return an empty node. Callers that add such a result to an option list should do so only when the word was matched. That is probably already the case, because an option with no word has no place in such a list, but it is worth confirming in the grammar code.

Several comments have to move with the behaviour. The summary on CreateShowSingleOption promises that a null token wraps a null error object, and the remark inside CreateErrorObject repeats it; both become false. I also want the CreateShowErrorOption summary to say outright that a null argument stands for SHOW ERRORS without an object kind, since that is the convention the other builders now honour.

Tests should pin both sides. With null input, CreateShowSingleOption, the Token overload of CreateSingleShowOption, CreateOnOffClause and the two ON/OFF option wrappers should each return null. The null passed to CreateSingleShowOption has to be typed as Token, because a bare null could also match the OrasLiteralExpr overload. With real tokens such as PROCEDURE and ON, the tests should check that the wrapper is present and still holds the resolved keyword node.

@@ -137,16 +137,28 @@
 		}
 
 		/// <summary>
-		/// Only wraps the keyword built by CreateOnOffKeyword. Column and attribute commands then
-		/// wrap this clause again in their own option types.
+		/// Wraps the keyword built by CreateOnOffKeyword. Column and attribute commands then wrap
+		/// this clause again in their own option types. A null token means that neither ON nor OFF
+		/// was given, so there is no clause and the result is null.
 		/// </summary>
 		protected virtual OrasOnOffClause CreateOnOffClause(Token tk)
 		{
+			if (tk == null)
+			{
+				return null;
+			}
 			return new OrasOnOffClause(CreateOnOffKeyword(tk));
 		}
 
+		/// <summary>
+		/// A missing ON/OFF clause gives no option, rather than an option around nothing.
+		/// </summary>
 		protected virtual OrasColumnOnOffOption CreateColumnOnOffOption(OrasOnOffClause onOffClause)
 		{
+			if (onOffClause == null)
+			{
+				return null;
+			}
 			return new OrasColumnOnOffOption(onOffClause);
 		}
 
@@ -264,10 +276,15 @@
 
 		/// <summary>
 		/// This overload is for a keyword-style option and resolves it through
-		/// CreateShowOptionKeyword. The overload below is for a literal.
+		/// CreateShowOptionKeyword. The overload below is for a literal. A null token gives null,
+		/// so no option node is built around a missing keyword.
 		/// </summary>
 		protected virtual OrasShowOption CreateSingleShowOption(Token optionKeyword)
 		{
+			if (optionKeyword == null)
+			{
+				return null;
+			}
 			return new OrasShowSingleOption(CreateShowOptionKeyword(optionKeyword));
 		}
 
@@ -277,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// The argument and the object name are both optional and may be null. Only the ERRORS
-		/// token is required.
+		/// The argument and the object name are both optional and may be null. A null argument
+		/// stands for SHOW ERRORS without an object kind. Only the ERRORS token is required.
 		/// </summary>
 		protected virtual OrasShowErrorOption CreateShowErrorOption(Token errorsToken, OrasShowErrorOptionArgument argument, OrasLiteralExpr objectName)
 		{
@@ -293,8 +310,8 @@
 			}
 			string enumType = typeof(ErrorObjectEnum).Name;
 			AtomMetadata metadata = default(AtomMetadata);
-			// The object word is resolved through ErrorObjectEnum. A null token gives null, which
-			// CreateShowSingleOption then wraps.
+			// The object word is resolved through ErrorObjectEnum. CreateShowSingleOption wraps
+			// the result and calls this only when there is a word to resolve.
 			return new OrasErrorObject(tk.val, mapper.GetKeyword<ErrorObjectEnum>(tk, enumType), ref base.CreateAtomMetadata(tk, ref metadata, false));
 		}
 
@@ -311,10 +328,15 @@
 
 		/// <summary>
 		/// Despite its name, this builds an error-option argument for SHOW ERRORS from a single
-		/// object word. With a null token it wraps a null error object.
+		/// object word. A null token means that no object kind was named and gives null, which
+		/// CreateShowErrorOption accepts as a missing argument.
 		/// </summary>
 		protected virtual OrasShowErrorOptionArgument CreateShowSingleOption(Token objectToken)
 		{
+			if (objectToken == null)
+			{
+				return null;
+			}
 			return new OrasSingleNameErrorArgument(CreateErrorObject(objectToken));
 		}
 
@@ -443,8 +465,15 @@
 			return new OrasAttributeLikeOption(likeClause);
 		}
 
+		/// <summary>
+		/// A missing ON/OFF clause gives no option, as in CreateColumnOnOffOption.
+		/// </summary>
 		protected virtual OrasAttributeOnOffOption CreateAttributeOnOffOption(OrasOnOffClause onOffClause)
 		{
+			if (onOffClause == null)
+			{
+				return null;
+			}
 			return new OrasAttributeOnOffOption(onOffClause);
 		}
 
